A table cell's column rule can only name one column, counted from the left. Tables whose width varies have no way to target the last column: "-1" is accepted but produces a position no cell can have, so the rule silently finds nothing. Several columns cannot be given at all.

Let the torrovio_col text also count from the end ("-1" is the last column), give inclusive ranges ("1..3", "2..", "..3", "1..-1") and list columns or ranges ("0,2,4..6"). Plain column numbers must give the same query as today, and malformed text, including a backwards range, must fail with FormatException.

The column rule is handled in GetAuxiliaryQueryInfoFromMatchRules. It takes the hint from the base class, looks for the first VirtualPropertyMatchRule whose PropertyName is TORROVIO_COL, reads that rule's text and appends a positional predicate made from int.Parse(value)+1. The text is zero-based and XPath positions start at one, so the text "2" appends "[3]". That arithmetic is right for a plain column number, and it is the only thing the rule can express.

The first problem is what happens below zero. int.Parse accepts a sign, so "-1" is not rejected: it becomes -1+1 and the method appends "[0]". No node has position zero, so the query is well formed and can never match. "-2" gives "[-1]", with the same outcome. Whoever writes "-1" almost certainly means the last column, and what they get is a cell that is never found, with nothing pointing at the rule text as the cause.

The second problem is that one rule stands for exactly one column. The loop breaks after the first TORROVIO_COL rule, so adding a second rule does not widen the search, and anything like "0,2" or "1..3" goes into int.Parse and throws FormatException. A cell control meant for any of the amount columns in a table therefore cannot say so through its rule.

The gap can be closed where the predicate is made, because XPath already has the vocabulary. last() gives the size of the set being filtered and position() gives the place in it, both evaluated against the same nodes that "[3]" is evaluated against today. Columns from the end, ranges and lists can all be said in one bracketed predicate, so the result stays what it is now: the base hint followed by a single predicate.

I consider resolving negative columns in C# instead, by asking the table how many cells a row has. That is the wrong moment. The hint is built in order to find the cell, so there is probably no attached element to ask yet, and rows in one table may differ in length. last() settles the question separately for each row while the query runs, which is exactly what a table of varying width needs.

I also consider letting several TORROVIO_COL rules combine, since the loop is already there. That would change what an existing rule set with two such rules means, and today only the first counts. Keeping that and putting the richer meaning into the text is the compatible choice. Every new spelling except the negative numbers throws today, so no working rule can be using one of them for something else.

For the range separator I choose two dots and not a hyphen. A hyphen collides with the sign: "1--1" is hard to read, and "-3" could be a column from the end or a range with an open start. With dots, "-3..-1" is plainly the last three columns and "1..-1" is everything but the first. The comma is free for lists because int.Parse in its default style does not accept thousands separators, so "1,000" is an error at present. It does become valid under the new reading, as column 1 or column 0, which is harmless but worth knowing.

A lone column keeps its short form. "2" must append "[3]" exactly, not the equivalent "[position()=3]", because something further along may compare or cache these strings, and there is no reason to disturb the common case. Parsing stays with int.Parse, so surrounding spaces are still tolerated and "abc" still throws FormatException. An empty text still leaves the base hint untouched.

With the new code "-1" appends "[last()]" and "-2" appends "[last()-1]". In a row of five cells these are the fifth and the fourth; in a row of one cell the second asks for position zero and rightly finds nothing. The offset is computed as -(column + 1), which for -2 is 1, and adding before negating also keeps the smallest int from overflowing.

A richer example is "0,2,4..6". Today it throws in int.Parse. Afterwards it appends "[position()=1 or position()=3 or position()>=5 and position()<=7]". The missing parentheses are safe because XPath binds "and" more tightly than "or", and I put that in a comment since it is the first thing a reader will doubt. An open range drops one side: "2.." gives "[position()>=3]" and "..3" gives "[position()<=4]".

Ranges bring a new way to fail silently, and avoiding that is half the point. "3..1" would yield a predicate that never matches, the same trap as "[0]", so it raises FormatException with a message naming the range. The check applies only when both ends count from the same side. For "1..-1" the order depends on the row's length, so it cannot be judged here and goes through to the query. A bare ".." selects nothing in particular and is refused as well, and an empty list entry, as in "1,,2", fails in int.Parse on the empty string.

Replacing the loop with FirstOrDefault over the same OfType sequence keeps the first-rule behaviour and makes it obvious. The cast to TextMatchRule stays as it is. The parsing moves into small private static methods beside the override, so the override only decides whether there is a column text at all. The comments that promise a single column number have to be brought up to date, and the one on the constants is where somebody writing a rule is likely to look, so the accepted spellings belong there.

TableHeadCell derives from TableCell, so header cells gain the same spellings unless that class overrides the hint itself. Table casts the result of WebControl.CreateControl to TableCell, and neither the type nor any accessible member changes for it. Two things still have to be checked outside this class: that whatever evaluates the hint handles position() and last(), which any complete XPath engine does, and that no later step compares the TORROVIO_COL text literally with the found cell's column. If one does, "-1" would pass the query and then be turned down there.

Tests should pin the predicate strings, because they are the contract. "0" and "2" must give "[1]" and "[3]" as now, and "-1" and "-2" the two last() forms. Closed, open and mixed-sign ranges each deserve a case, as does a list that mixes single columns with a range. On the failing side, "abc", "..", "3..1", "-1..-3" and "1,,2" must all raise FormatException. One more case with two TORROVIO_COL rules should confirm that only the first is used, and another with empty text that nothing is appended.

@@ -3,12 +3,14 @@
  * then reads or writes the cell target reached through TableCellElement. The enclosing table is
  * found in two ways. TableElement asks the cell target. GetParentHtmlTableElement walks the
  * control tree for a parent whose target is a table. Detach uses that walk to take the table's
- * ForwardObjectExplorerEvent setting. When a match rule carries a column number, the query hint
- * becomes a one-based positional XPath predicate.
+ * ForwardObjectExplorerEvent setting. When a match rule carries a column text, the query hint gets
+ * a positional XPath predicate. The text names single columns, columns counted from the end,
+ * ranges, or a list of these; the "Column selection" region translates it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -279,6 +281,9 @@
 		/// <summary>
 		/// Virtual property names compared against VirtualPropertyMatchRule.PropertyName;
 		/// TORROVIO_COL drives the positional predicate in GetAuxiliaryQueryInfoFromMatchRules.
+		/// Its text is zero-based and accepts a column ("2"), a column counted from the end ("-1"
+		/// is the last one), an inclusive range ("1..3", "2..", "..3", "1..-1"), or a
+		/// comma-separated list of these ("0,2,4..6").
 		/// </summary>
 		public const string TORROVIO_COL = "torrovio_col";
 		public const string TORROVIO_ROW_COL = "torrovio_rowcol";
@@ -361,32 +366,131 @@
 			TableCellElement.SetHeight(height, unit);
 		}
 
+		#region Column selection
+
+		/// <summary>
+		/// Separators of a TORROVIO_COL text: between the entries of a list, and between the two
+		/// ends of a range. A hyphen would be ambiguous next to columns counted from the end.
+		/// </summary>
+		private const char COLUMN_LIST_SEPARATOR = ',';
+		private const string COLUMN_RANGE_SEPARATOR = "..";
+
+		/// <summary>
+		/// Translates a non-empty TORROVIO_COL text into one bracketed XPath predicate. Malformed
+		/// text throws FormatException.
+		/// </summary>
+		private static string BuildColumnPredicate(string columnText)
+		{
+			string[] entries = columnText.Split(COLUMN_LIST_SEPARATOR);
+
+			// A lone column keeps the short numeric form, which XPath reads as a position.
+			if (entries.Length == 1 && !IsColumnRange(entries[0]))
+			{
+				return string.Format("[{0}]", FormatColumnPosition(int.Parse(entries[0])));
+			}
+
+			var conditions = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (IsColumnRange(entry))
+				{
+					conditions.Add(BuildColumnRangeCondition(entry));
+				}
+				else
+				{
+					conditions.Add(string.Format("position()={0}", FormatColumnPosition(int.Parse(entry))));
+				}
+			}
+
+			// "and" binds tighter than "or" in XPath, so range conditions need no parentheses.
+			return string.Format("[{0}]", string.Join(" or ", conditions.ToArray()));
+		}
+
+		private static bool IsColumnRange(string entry)
+		{
+			return entry.IndexOf(COLUMN_RANGE_SEPARATOR, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the condition for an inclusive range. Either end may be left out, but not both.
+		/// </summary>
+		private static string BuildColumnRangeCondition(string range)
+		{
+			int separator = range.IndexOf(COLUMN_RANGE_SEPARATOR, StringComparison.Ordinal);
+			string first = range.Substring(0, separator).Trim();
+			string last = range.Substring(separator + COLUMN_RANGE_SEPARATOR.Length).Trim();
+
+			if (first.Length == 0 && last.Length == 0)
+			{
+				throw new FormatException(string.Format("The column range '{0}' has no start and no end.", range));
+			}
+
+			if (first.Length == 0)
+			{
+				return string.Format("position()<={0}", FormatColumnPosition(int.Parse(last)));
+			}
+
+			if (last.Length == 0)
+			{
+				return string.Format("position()>={0}", FormatColumnPosition(int.Parse(first)));
+			}
+
+			int firstColumn = int.Parse(first);
+			int lastColumn = int.Parse(last);
+
+			// Only ends counted from the same side can be compared here; for a mixed range such as
+			// "1..-1" the order depends on the length of the row.
+			if ((firstColumn < 0) == (lastColumn < 0) && firstColumn > lastColumn)
+			{
+				throw new FormatException(string.Format("The column range '{0}' ends before it starts.", range));
+			}
+
+			return string.Format("position()>={0} and position()<={1}",
+				FormatColumnPosition(firstColumn), FormatColumnPosition(lastColumn));
+		}
+
+		/// <summary>
+		/// Converts a zero-based column to a one-based XPath position. Negative columns count from
+		/// the end of the row: -1 gives "last()", -2 gives "last()-1".
+		/// </summary>
+		private static string FormatColumnPosition(int column)
+		{
+			if (column >= 0)
+			{
+				return (column + 1).ToString();
+			}
+
+			return column == -1 ? "last()" : string.Format("last()-{0}", -(column + 1));
+		}
+
+		#endregion
+
 		#region Overrides of WebControl
 
 		/// <summary>
-		/// Appends a one-based XPath positional predicate for the column. For example, a
-		/// TORROVIO_COL rule with text "2" adds "[3]". Only the first TORROVIO_COL rule is used. An
-		/// empty text stops without appending, and non-numeric text makes int.Parse throw
+		/// Appends an XPath positional predicate for the column text. For example, a TORROVIO_COL
+		/// rule with text "2" adds "[3]", and one with text "-1" adds "[last()]". Only the first
+		/// TORROVIO_COL rule is used. An empty text appends nothing, and malformed text throws
 		/// FormatException.
 		/// </summary>
 		protected override string GetAuxiliaryQueryInfoFromMatchRules(string initialSelector)
 		{
 			var result = base.GetAuxiliaryQueryInfoFromMatchRules(initialSelector);
 
-			foreach (var rule in base.MatchRules.OfType<RaltaRix.Adapters.Web.WebBase.MatchRules.VirtualPropertyMatchRule>())
-			{
-				if (rule.PropertyName == TORROVIO_COL)
-				{
-					string value = ((RaltaRix.Adapters.MatchRules.TextMatchRule)rule).Text.Text;
-					if (string.IsNullOrEmpty(value))
-						break;
-
-					result += string.Format("[{0}]",int.Parse(value)+1);
-					break;
-				}
-
-
-			}
+			var columnRule = base.MatchRules
+				.OfType<RaltaRix.Adapters.Web.WebBase.MatchRules.VirtualPropertyMatchRule>()
+				.FirstOrDefault(rule => rule.PropertyName == TORROVIO_COL);
+			if (columnRule == null)
+			{
+				return result;
+			}
+
+			string value = ((RaltaRix.Adapters.MatchRules.TextMatchRule)columnRule).Text.Text;
+			if (!string.IsNullOrEmpty(value))
+			{
+				result += BuildColumnPredicate(value);
+			}
+
 			return result;
 		}
 
